The datalog query sends its start and end dates as raw DateTime values, while the rest of the cloud API gets timestamps in its UTC time-string form. Local or unspecified dates can therefore be read against the wrong clock, which shifts or empties the datalog window. The range bounds should go out in the same UTC form as other dates, and omitted bounds should still be sent as JSON null.

FA100GetDatalogAsync builds its JObject with ["StartDate"] = startDate and ["EndDate"] = endDate. The nullable DateTime turns straight into a date JValue, so the wire text depends on the value's DateTimeKind and on how the request is serialized, probably Json.NET's default ISO form. A caller passing DateTime.Now sends local wall-clock time with whatever offset the machine has. An Unspecified value sends no zone at all. CreateTestReportAsync in the same file treats dates differently: its creation date goes through creationDate.ToCloudUTCTimeString(), the cloud's agreed time format. The datalog range is the odd one out, so a filter the caller means as local time can be read as UTC, or the other way round.

The fix is to run both bounds through ToCloudUTCTimeString, called on a DateTime? exactly as CreateTestReportAsync already calls it. I won't normalise with ToUniversalTime and keep sending a date JValue. That would still leave the datalog format out of line with the other timestamps and would still depend on serializer settings. The conversion belongs in the async method so the blocking FA100GetDatalog wrapper, which only forwards its arguments, picks it up unchanged.

How ToCloudUTCTimeString handles null still has to be checked. The doc comment promises that a missing date becomes a JSON null, so I guard each bound explicitly: (startDate != null) ? startDate.ToCloudUTCTimeString() : null. A null still gives a null JValue, and the key is still present. DeviceId, DetectorId, Limit and LastId stay as they are, so all six fields are still sent. The comment has to say the dates now travel in the cloud UTC string form. A test should pin down that a Local and a Utc DateTime for the same instant produce identical StartDate text, and that omitted bounds give StartDate and EndDate as JSON null.

For example, startDate = DateTime.Now today becomes a date token carrying the local offset, while DateTime.SpecifyKind(x, DateTimeKind.Unspecified) is sent with no zone. After the change both become the same cloud UTC string that CreateTestReport uses for CreationDate. Calling FA100GetDatalog(dev, det) with no dates still sends StartDate: null and EndDate: null.

@@ -242,9 +242,11 @@
         public async Task<ReplyHeader>                               FA100SetFanSpeedAsync             (ulong deviceId, int rpm)                   => (await FetchJData("FA100SetFanSpeed"          , new JObject() { ["DeviceId"] = deviceId, ["RPM"] = rpm })).Item1;
         /// <summary>
         /// All six fields are always present. Limit 0 is sent as 0, and a null lastId, startDate or
-        /// endDate becomes a JSON null.
-        /// </summary>
-        public async Task<(ReplyHeader, FSDDatalogChunk)>            FA100GetDatalogAsync              (ulong deviceId, ulong detectorId, uint limit = 0, string lastId=null, DateTime? startDate = null, DateTime? endDate = null) => await FetchData<FSDDatalogChunk>("FA100GetDatalog", new JObject() { ["DeviceId"] = deviceId, ["DetectorId"] = detectorId, ["Limit"] = limit, ["LastId"] = lastId, ["StartDate"] = startDate, ["EndDate"] = endDate });
+        /// endDate becomes a JSON null. StartDate and EndDate go through ToCloudUTCTimeString, like
+        /// the CreationDate of a test report, so the range does not depend on the DateTimeKind of
+        /// the values passed in.
+        /// </summary>
+        public async Task<(ReplyHeader, FSDDatalogChunk)>            FA100GetDatalogAsync              (ulong deviceId, ulong detectorId, uint limit = 0, string lastId=null, DateTime? startDate = null, DateTime? endDate = null) => await FetchData<FSDDatalogChunk>("FA100GetDatalog", new JObject() { ["DeviceId"] = deviceId, ["DetectorId"] = detectorId, ["Limit"] = limit, ["LastId"] = lastId, ["StartDate"] = (startDate != null) ? startDate.ToCloudUTCTimeString() : null, ["EndDate"] = (endDate != null) ? endDate.ToCloudUTCTimeString() : null });
         /// <summary>
         /// Address and command are cast to byte before int, so only their low eight bits are sent;
         /// a value of 0x1A5 would go out as 165. A null payload becomes an empty array and so an
